A grid row accepts only one rule of each kind. If code combines a second validator, visibility or enablement test, color, error text or list source with the one already there, only the last one's answer counts, so a value refused by the first check is accepted when the second passes. We need rows that can take further rules after they are built. Checks and conditions must all hold, stopping at the first refusal. The first non-empty error text and the first real color win, and lists are joined without duplicates. Rows with a single rule must behave as today, and children keep one source.

Each optional aspect of a row sits in one delegate slot. Validate calls the validator once and returns its answer, IsVisible and IsEnabled do the same with their Func<bool>, and GetColor, DisplayedValuesNeeded and ErrorText each invoke their delegate and hand back the result. That works as long as one party owns the row. It stops working when one piece of code builds the row and another wants to add a rule of its own.

The trap is that C# lets that second party believe it has succeeded. The Validator property has a public getter and setter, so combining another handler into it with the += operator compiles. Invoking a combined delegate runs every entry but returns only the last entry's result. The expression in Validate therefore reports what the last check thinks and forgets the others. The same holds for the visibility slot, which can be read with GetVisibleFunc and written back through the Func<bool> overload of SetColorFunc.

Take a row of int with two checks combined: the first refuses values below 1 and writes "must be positive", the second refuses values above 99. For the input -5 the present line runs both. The first returns false and fills errorText, the second returns true, and Validate returns true. The value is accepted while a complaint sits in errorText. With each entry asked in turn, the first check refuses -5, Validate returns false at once, and errorText holds "must be positive". For 50 both pass, and the answer is true under either version.

The error text has the same fault in another form. Suppose one source answers "Name is missing" and the second, which has nothing to report, answers null. Today the combined call returns null and the row looks clean. What I want is "Name is missing", because a source with nothing to say should not silence one that has something.

I see two ways to store several rules. One is to keep a list beside each slot, which means new storage and a decision about what the existing getters return when there is more than one entry. The other is to use what delegates already offer: keep the single field, let an Add method combine into it, and have the queries walk GetInvocationList. I prefer the second. The fields and public getters keep their types, the setters still mean "replace everything", and a handler combined by hand gets the right treatment as well.

A third option is to wrap the old delegate and the new one in a lambda inside each Add method. That would leave the query members alone, but a delegate combined directly by a caller would still be answered by its last entry. Evaluating properly at the point of use closes that hole, so the work belongs in the queries.

Each kind of answer needs its own way of being merged. Validation and the two Func<bool> conditions are conjunctions: all must hold, and nothing after the first false is run. Stopping early matters for validation in particular, since a later check could otherwise overwrite the message of the one that refused. For colors, Color.Empty already means "no color here", so the first answer whose IsEmpty is false wins. For lists the natural merge is one list in the order the sources were added, with repeats dropped, which Union from System.Linq gives directly.

The visibility conditions are consulted in two places, IsVisible and ErrorText, the latter only while showErrors is set. If I corrected one and not the other, a row could be hidden by its first condition and still report an error because the second condition answered true. A small private helper that treats null as true and otherwise requires every entry to hold serves IsVisible, IsEnabled and the test in ErrorText, so the three cannot drift apart.

Rows with one delegate must not notice any of this, and the delicate spots are the empty answers. A single error text source that returns an empty string gets an empty string back today, not null. If I looked only for the first non-empty text and fell through to null, that would change, so the loop remembers the last answer and returns it when nothing better turns up. For color, a single source answering Color.Empty falls through to the final return, which is the same value.

Lists need similar care, because the comment in DisplayedValuesNeeded says ReferenceProperty takes null as the cue to use the property's own list values. A lone source that returns null must therefore still yield null, and a lone source that returns an array must yield that very array with any repeats left in. I only call Union once a second non-null list arrives. With "A", "B" followed by "B", "C", the row offers "A", "B", "C", where the present call gives only "B", "C".

Adding null should be harmless, and it is: combining null into a delegate leaves it as it was, and combining into an empty slot simply stores the new one. I don't need separate guards for either. One thing I leave alone is a check that passes but still writes to errorText. The text is passed on by reference, so it stays there unless a later check replaces it, just as a single passing validator can leave text behind today.

On names, SetColorFunc is overloaded by parameter type, and its Func<bool> form stores visibility while its Func<string> form stores error text. I don't want the new members to repeat that, so each gets the name of the slot it extends. The SetColorFunc overloads have to stay as they are, since ObjectReferenceProperty.cs calls SetColorFunc on longitudeItem with a lambda that returns an error message. I only add to their comments that they replace whatever was added before, which is now worth stating.

Subclasses need a thought too. ReferenceProperty overrides IsVisible and IsEnabled and calls base.DisplayedValuesNeeded, so joined lists reach it through that call. Whether its overrides also consult the base conditions still has to be checked; if they don't, conditions added to such a row have no more effect than a single delegate has today. Children stay out of scope: a child collection comes as one IGridObjectCollection, and there is no obvious way to merge two of them here.

Tests should pin the order and the early stop: two checks where the first refuses, asserting a false result, the first message, and that the second never runs. They should cover two visibility conditions with the false one first, both through IsVisible and through ErrorText with showErrors on and off. They should also hold the single-source cases steady: an empty error string returned as empty, a null list returned as null, and a lone array returned as the same instance. Setting a delegate after adding others should leave only the newly set one in force.

@@ -5,9 +5,15 @@
  * its query fall back to a fixed answer: default value, no-op write, valid, visible, enabled,
  * Color.Empty or null. The public object-typed members cast to T0 and forward to protected virtual
  * methods, which subclasses override to back a row with other storage.
+ *
+ * The validator, visibility, enablement, color, error text and list value delegates may each hold
+ * several entries, combined through the Add methods. Checks and conditions must all hold, the
+ * first real color and the first non-empty text win, and lists are joined. Children come from a
+ * single source.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using PropertyGrid2;
 
 namespace Properties2
@@ -121,9 +127,21 @@
 
         protected virtual bool Validate(T0 value, ref string errorText)
         {
-            // With no validator every value passes and errorText is left untouched; otherwise the
-            // validator's answer is returned and it may fill errorText.
-            return this.Validator == null || this.Validator(value, ref errorText);
+            // With no validator every value passes and errorText is left untouched.
+            if (this.Validator == null)
+            {
+                return true;
+            }
+            // Checks run in the order they were added and stop at the first refusal, so no later
+            // check can overwrite the errorText of the one that refused.
+            foreach (NameValidatorHandler<T0> check in this.Validator.GetInvocationList())
+            {
+                if (!check(value, ref errorText))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool HasValidator()
@@ -141,22 +159,14 @@
 
         public virtual bool IsVisible()
         {
-            // The delegate is evaluated on every call, so visibility follows whatever state it
-            // reads; no delegate means visible.
-            if (this.GetVisibleFunc() != null)
-            {
-                return this.GetVisibleFunc()();
-            }
-            return true;
+            // The conditions are evaluated on every call, so visibility follows whatever state
+            // they read; no condition means visible.
+            return AllHold(this.GetVisibleFunc());
         }
 
         public virtual bool IsEnabled()
         {
-            if (this.GetEnabledFunc() != null)
-            {
-                return this.GetEnabledFunc()();
-            }
-            return true;
+            return AllHold(this.GetEnabledFunc());
         }
 
         public void SetEnabled(bool enabled)
@@ -176,9 +186,17 @@
         {
             if (this.GetColorFunc() != null)
             {
-                return this.GetColorFunc()();
-            }
-            // Color.Empty is returned when no color delegate is set.
+                // A source that answers Color.Empty leaves the choice to the next one.
+                foreach (Func<Color> source in this.GetColorFunc().GetInvocationList())
+                {
+                    Color color = source();
+                    if (!color.IsEmpty)
+                    {
+                        return color;
+                    }
+                }
+            }
+            // Color.Empty is returned when no color delegate is set or none gives a color.
             return Color.Empty;
         }
 
@@ -193,7 +211,22 @@
         {
             if (this.DisplayedValuesSource != null)
             {
-                return this.DisplayedValuesSource();
+                // A lone list is handed back as it is; further lists are appended without
+                // repeating values. The result stays null if every source returns null.
+                string[] combined = null;
+                foreach (Func<string[]> source in this.DisplayedValuesSource.GetInvocationList())
+                {
+                    string[] values = source();
+                    if (combined == null)
+                    {
+                        combined = values;
+                    }
+                    else if (values != null)
+                    {
+                        combined = combined.Union(values).ToArray();
+                    }
+                }
+                return combined;
             }
             // Null when no source is set; ReferenceProperty takes null as the cue to use the
             // property's own list values.
@@ -204,22 +237,29 @@
         {
             get
             {
-                // The visibility test applies only while showErrors is set: then showErrors true
-                // with visibleFunc returning false yields null even if errorTextFunc has text,
-                // while with showErrors false the error delegate runs regardless of visibility.
-                if (this.GetShowErrors())
-                {
-                    Func<bool> func = this.GetVisibleFunc();
-                    if (func != null && !func())
+                // The visibility test applies only while showErrors is set: then any visibility
+                // condition returning false yields null even if errorTextFunc has text, while
+                // with showErrors false the error sources run regardless of visibility.
+                if (this.GetShowErrors() && !AllHold(this.GetVisibleFunc()))
+                {
+                    return null;
+                }
+                if (this.GetErrorTextFunc() == null)
+                {
+                    return null;
+                }
+                // The first non-empty text wins. Without one the last answer is returned as it
+                // is, so a single source may still report an empty string rather than null.
+                string text = null;
+                foreach (Func<string> source in this.GetErrorTextFunc().GetInvocationList())
+                {
+                    text = source();
+                    if (!string.IsNullOrEmpty(text))
                     {
-                        return null;
+                        return text;
                     }
                 }
-                if (this.GetErrorTextFunc() == null)
-                {
-                    return null;
-                }
-                return this.GetErrorTextFunc()();
+                return text;
             }
         }
 
@@ -254,6 +294,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds a check behind those already set; a value must pass all of them.
+        /// </summary>
+        public void AddValidator(NameValidatorHandler<T0> value)
+        {
+            this.validator += value;
+        }
+
         public Func<string[]> DisplayedValuesSource
         {
             get
@@ -264,6 +312,14 @@
             {
                 this.displayedValuesSource = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a list source whose values follow those of the sources already set.
+        /// </summary>
+        public void AddDisplayedValuesSource(Func<string[]> value)
+        {
+            this.displayedValuesSource += value;
         }
 
         //'get' and 'set' functions for IsVisibleFunc
@@ -273,11 +329,20 @@
         }
 
         /// <summary>
-        /// Stores the delegate returned by GetVisibleFunc and used by IsVisible and ErrorText.
+        /// Stores the delegate returned by GetVisibleFunc and used by IsVisible and ErrorText,
+        /// replacing every condition added before.
         /// </summary>
         public void SetColorFunc(Func<bool> value)
         {
             this.visibleFunc = value;
+        }
+
+        /// <summary>
+        /// Adds a visibility condition; the row is visible only while all of them hold.
+        /// </summary>
+        public void AddVisibleFunc(Func<bool> value)
+        {
+            this.visibleFunc += value;
         }
 
         //'get' and 'set' functions for IsEnabledFunc
@@ -291,6 +356,14 @@
             this.enabledFunc = value;
         }
 
+        /// <summary>
+        /// Adds an enablement condition; the row is enabled only while all of them hold.
+        /// </summary>
+        public void AddEnabledFunc(Func<bool> value)
+        {
+            this.enabledFunc += value;
+        }
+
         //'get' and 'set' functions for ErrorTextFunc
         public Func<string> GetErrorTextFunc()
         {
@@ -299,11 +372,19 @@
 
         /// <summary>
         /// Stores the delegate returned by GetErrorTextFunc; a Func&lt;string&gt; argument selects
-        /// this overload.
+        /// this overload. Every source added before is replaced.
         /// </summary>
         public void SetColorFunc(Func<string> value)
         {
             this.errorTextFunc = value;
+        }
+
+        /// <summary>
+        /// Adds an error text source, asked only if those already set give no text.
+        /// </summary>
+        public void AddErrorTextFunc(Func<string> value)
+        {
+            this.errorTextFunc += value;
         }
 
         public Func<IGridObjectCollection> ChildrenFunction
@@ -327,6 +408,34 @@
         public void SetColorFunc(Func<Color> value)
         {
             this.colorFunc = value;
+        }
+
+        /// <summary>
+        /// Adds a color source, asked only if those already set answer Color.Empty.
+        /// </summary>
+        public void AddColorFunc(Func<Color> value)
+        {
+            this.colorFunc += value;
+        }
+
+        /// <summary>
+        /// Invoking a combined delegate returns only its last entry's answer, so each entry is
+        /// asked here in turn, up to the first that returns false. Null counts as true.
+        /// </summary>
+        private static bool AllHold(Func<bool> conditions)
+        {
+            if (conditions == null)
+            {
+                return true;
+            }
+            foreach (Func<bool> condition in conditions.GetInvocationList())
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
